In an arena fight, heroes that fail the check at the start are dropped from a team's battle line, and the places they leave stay empty even when the team has reserves waiting. The side begins short-handed, and a side whose whole line is dropped puts nobody on the field although its reserves still count towards its number.

Reserves should take those places before the fight begins, in reserve order, skipping any that fail the same check. Heroes already picked should keep their order and standing places. Teams that lose nobody at the start should begin exactly as today.

The start of the arena fight runs RemoveAll(Predicate) over attackBattle and defendBattle, and the number of cards it drops is thrown away. Straight afterwards attackNumber and defendNumber are computed as battle count plus lineup count. So the code knows for a moment that a team has lost places, and it counts the reserves as part of the team, but it never connects the two facts.

The class summary says that reserves step in when one of the heroes falls. That rule needs somebody on the field who can fall. A short line merely starts weaker, but an empty line is worse: CreatBattleTeam loops over _players.Count, so with zero cards it creates nobody, while the side's number still includes its reserves. If the end of a fight is decided by that number reaching zero, which is probably so, such a fight has no natural way to finish.

Take an attacking line of A, B and C where Predicate rejects B, with R1 and R2 in reserve. Under the present lines the line becomes A, C, the reserve stays R1, R2, attackNumber is 2 + 2 = 4, and the attackers contribute 2 to totalCreatNum. With the new lines the gap count is 1, R1 joins, the line is A, C, R1, the reserve is R2, attackNumber is 3 + 1 = 4 and the contribution to totalCreatNum is 3. The team's size is unchanged; only the split between field and bench moves.

The extreme case is a line holding only B, rejected, with R1 in reserve. Today attackBattle ends up empty, attackNumber is 1 and the creation loop runs zero times for the attackers. With the filling step R1 moves across, attackNumber is still 1, and the loop runs once. The side now has a hero who can fight and fall.

The number of gaps is exactly what RemoveAll returns, so I use that rather than a fixed team size. Nothing in these lines states how many heroes a line should have, and inventing such a limit would pull reserves forward for teams that were deliberately entered with fewer heroes. Using the removed count also means a filled line can never be longer than the list that was handed in. The consequence is that a line supplied empty from the beginning is not filled, because nothing was dropped from it; I accept that, since an empty list may be intentional in some variant.

The filling has to happen before the counts. totalCreatNum is taken from the battle lists plus extraNum, and it probably drives the loading progress, so a reserve added after that point would make one more creation than was announced. attackNumber and defendNumber would come out the same either way, since they add both lists, but it is simpler to have every count read the final lists. Both sides are filtered first and then filled, and each side draws only on its own reserve.

A reserve must pass the same test as the heroes it replaces. Otherwise the filter could drop one card and the next step could put in another that it would equally have dropped. So FillBattleLine walks the reserve from the front, skips a card that Predicate rejects, and takes the next acceptable one. With two gaps and reserves R1, R2 and R3 where R2 is rejected, R1 and R3 go in and R2 stays on the bench. I leave rejected cards there instead of purging them, because purging would lower attackNumber and defendNumber, which is a separate decision from filling gaps.

I append the reserves to the battle list instead of inserting them where the dropped heroes were. The position in that list becomes the team index, and the first entry is probably the one whose leader skill the team uses. Appending keeps the remaining heroes at the indices they get today, so a team whose second hero is dropped keeps its first hero first. Only when the whole line is gone does a reserve come first, and then there is no one else for the role.

Standing places need separate care. CreatBattleTeam copies the players and sorts them with SortByStandId, and a reserve's stand id probably says little about the front line. Suppose C has stand id 1, A has 3 and R1 has 0. Sorting all three together would give R1, C, A and shift both picked heroes, whereas today they stand as C, A. GetStandOrder sorts the picked heroes alone and puts the reserves behind them, giving C, A, R1, so C and A keep places 0 and 1.

To know which cards came from the reserve, I keep them in filledCards, emptied at every start. Passing them as a parameter would be more explicit, but AttackTDDungeon overrides CreatBattleTeam with its present signature, so that has to stay. That variant also works out its own sortList, and it still has to be checked whether it should place filled reserves by the new order too. When filledCards is empty, GetStandOrder sorts the same cards in the same starting order as before, so an untouched team gets the same result.

I make FillBattleLine virtual because the arena variants derive from this class and one of them may want a different rule, or none. An on/off switch beside it would only duplicate that. The class summary also has to change, since it currently says reserves step in only when a hero falls.

A test should pin down the A, B, C case for the line, the remaining reserve and the three counts, plus the line that is dropped entirely. It should also cover more gaps than usable reserves, where the filling stops once the reserve is exhausted, a rejected reserve between two good ones, and the stand order when a reserve has the lowest stand id. Finally, a team with no dropped hero should show the same lists, counts and stand order as before, with its reserve untouched.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Two teams of heroes against each other, each with reserves that step in when one of its heroes
-/// falls. The attackers stand at the level's birth point and the defenders at its static point;
-/// each side's guild building buff gives its heroes a skill.
+/// cannot take the field at the start, or falls later. The attackers stand at the level's birth
+/// point and the defenders at its static point; each side's guild building buff gives its heroes
+/// a skill.
 /// </summary>
 public class BaseArenaDungeon : BaseDungeon
 {
@@ -16,6 +17,10 @@
     protected List<CardInfo> defendLineup = new List<CardInfo>();
     protected RefGuildBuildingLevel defenseBuff;
 
+    // The reserves of both sides that were moved into a battle line at the start, because a hero
+    // picked for that line could not take the field.
+    protected List<CardInfo> filledCards = new List<CardInfo>();
+
     // 各方剩余人数(上场 + 替补)
     protected int attackNumber;
     protected int defendNumber;
@@ -29,8 +34,12 @@
         cameraOffsetGo = new GameObject();
         cameraOffsetGo.name = "cameraOffsetGo";
 
-        attackBattle.RemoveAll(Predicate);
-        defendBattle.RemoveAll(Predicate);
+        int attackGapNum = attackBattle.RemoveAll(Predicate);
+        int defendGapNum = defendBattle.RemoveAll(Predicate);
+        // The gaps are filled before the counts below, which read the final lists.
+        filledCards.Clear();
+        FillBattleLine(attackBattle, attackLineup, attackGapNum);
+        FillBattleLine(defendBattle, defendLineup, defendGapNum);
         attackNumber = attackBattle.Count + attackLineup.Count;
         defendNumber = defendBattle.Count + defendLineup.Count;
         totalCreatNum = attackBattle.Count + defendBattle.Count + extraNum;
@@ -46,6 +55,29 @@
         started = true;
     }
 
+    /// <summary>
+    /// Moves reserves into the places that the check at the start has emptied in a battle line, in
+    /// reserve order. They join at the end of the line, so that the heroes already in it keep their
+    /// team index. A reserve that fails the same check stays in reserve.
+    /// </summary>
+    protected virtual void FillBattleLine(List<CardInfo> _battle, List<CardInfo> _lineup, int _gapNum)
+    {
+        int reserveIndex = 0;
+        while (_gapNum > 0 && reserveIndex < _lineup.Count)
+        {
+            CardInfo cardInfo = _lineup[reserveIndex];
+            if (Predicate(cardInfo))
+            {
+                reserveIndex++;
+                continue;
+            }
+            _lineup.RemoveAt(reserveIndex);
+            _battle.Add(cardInfo);
+            filledCards.Add(cardInfo);
+            _gapNum--;
+        }
+    }
+
     public override void OnEnd()
     {
         base.OnEnd();
@@ -58,8 +90,7 @@
 
     protected virtual IEnumerator CreatBattleTeam(List<CardInfo> _players, FightGroupType _groupType, string _pos, RefGuildBuildingLevel _buff)
     {
-        List<CardInfo> sortList = new List<CardInfo>(_players);
-        sortList.Sort(SortByStandId);
+        List<CardInfo> sortList = GetStandOrder(_players);
         for (int teamIndex = 0; teamIndex < _players.Count; teamIndex++)
         {
             CardInfo cardInfo = _players[teamIndex];
@@ -72,6 +103,30 @@
             // One hero a frame.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// The team in the order of its standing places: the heroes picked for the line by their stand
+    /// ids, then the reserves that filled its gaps, in the order they came in.
+    /// </summary>
+    protected List<CardInfo> GetStandOrder(List<CardInfo> _players)
+    {
+        List<CardInfo> standOrder = new List<CardInfo>();
+        List<CardInfo> reserves = new List<CardInfo>();
+        foreach (CardInfo cardInfo in _players)
+        {
+            if (filledCards.Contains(cardInfo))
+            {
+                reserves.Add(cardInfo);
+            }
+            else
+            {
+                standOrder.Add(cardInfo);
+            }
+        }
+        standOrder.Sort(SortByStandId);
+        standOrder.AddRange(reserves);
+        return standOrder;
     }
 
     protected PlayerFightObj CreatOnePlayer(CardInfo _cardInfo, FightGroupType _groupType, int _teamIndex, int _standId, string _pos, RefGuildBuildingLevel _buff)
